The open and close animations of the random-names modal are built twice by hand. Each one kills the running tween, starts a new sequence, sets unscaled update, and pairs a window scale with a background fade, differing only in direction. When one copy is changed, the other is easy to miss. The two transitions should come from one shared definition, with identical visible behaviour and the same protection against a stale close hiding a reopened window.

Right now `Show` and `Close` each build their own transition. Both call `_sequence.Kill(false)`, assign a fresh `DOTween.Sequence()`, call `SetUpdate(true)`, append `modalWindow.DOScale(..., UI_TRANSITION_TIME).From(...)` and join `darkBackground.DOColor(..., UI_TRANSITION_TIME).From(...)`. The only differences are the endpoints. `Show` scales from `Vector3.zero` to `Vector3.one` and fades from `Color.clear` to `Constants.UI_TRANSPARENT_BLACK_2`. `Close` does the reverse and also attaches an `OnComplete` that deactivates the window and disables the background. Because the skeleton is copied, a change to duration, easing or update mode has to be made in both places, and the kill-before-restart rule explained in the comment in `Show` is easy to drop from one of them.

I will pull that skeleton into one private method that takes the from/to scale and from/to colour. It kills the current `_sequence` without completing it, builds the new sequence into `_sequence`, and returns it. `Show` then calls it with the opening endpoints. `Close` calls it with the closing endpoints and chains its existing `OnComplete` onto the returned sequence. Returning the sequence is simpler than passing a callback parameter, because only `Close` needs a completion action and `OnComplete` already chains on a `Sequence`. The explanatory comment about killing without completion moves into the helper, where the kill now happens, so it stays true.

One small ordering change follows. In `Show`, `isActive = true` currently sits between the kill and the new sequence. It will now be set just before the transition call. All of this runs synchronously within one call, so nothing can observe the difference. In `Close`, `isActive` is still cleared and the movement blocker still removed before the tween starts, so the "cleared immediately" comment remains accurate. The `SetUpdate(true)` call stays, so both animations keep running while time is paused.

Here are two examples. Opening the modal gives, before and after, a window scaled from (0,0,0) to (1,1,1) and a background faded from clear to `UI_TRANSPARENT_BLACK_2` over 0.5 seconds, with no completion callback. Declining mid-open kills the opening sequence without completing it. It then runs scale (1,1,1)→(0,0,0) and colour `UI_TRANSPARENT_BLACK_2`→clear, and only that closing sequence carries the hide callback. If the user reopens before the close finishes, the helper kills the closing sequence without completion, so its `OnComplete` never fires and the reopened window stays visible. That matches today's behaviour.

Nothing public changes. `ShowPage`, `Confirm`, `Decline` and `isActive` keep their signatures, and the settings-menu button still opens the modal the same way. A useful test opens the page, confirms or declines, and reopens immediately. It should assert that the window object is active and `isActive` is true after the tweens settle, and that after a plain decline the window ends inactive with the background disabled.

@@ -89,15 +89,9 @@
         Inputs.Instance?.movementBlockers.Add(this);
         darkBackground.enabled = true;
 
-        // Killing without completion keeps an unfinished close tween from later hiding the
-        // reopened window through its OnComplete.
-        _sequence.Kill(false);
         isActive = true;
-        _sequence = DOTween.Sequence();
 
-        _sequence.SetUpdate(true)
-        .Append(modalWindow.DOScale(Vector3.one, UI_TRANSITION_TIME).From(Vector3.zero))
-        .Join(darkBackground.DOColor(Constants.UI_TRANSPARENT_BLACK_2, UI_TRANSITION_TIME).From(Color.clear));
+        PlayTransition(Vector3.zero, Vector3.one, Color.clear, Constants.UI_TRANSPARENT_BLACK_2);
     }
 
     private void Close()
@@ -105,11 +99,7 @@
         // Cleared immediately, before the close animation ends.
         isActive = false;
         Inputs.Instance?.movementBlockers.Remove(this);
-        _sequence.Kill(false);
-        _sequence = DOTween.Sequence();
-        _sequence.SetUpdate(true)
-        .Append(modalWindow.DOScale(Vector3.zero, UI_TRANSITION_TIME).From(Vector3.one))
-        .Join(darkBackground.DOColor(Color.clear, UI_TRANSITION_TIME).From(Constants.UI_TRANSPARENT_BLACK_2))
+        PlayTransition(Vector3.one, Vector3.zero, Constants.UI_TRANSPARENT_BLACK_2, Color.clear)
         .OnComplete(() =>
         {
             modalWindow.gameObject.SetActive(false);
@@ -118,6 +108,18 @@
     }
     #endregion
 
+    private Sequence PlayTransition(Vector3 fromScale, Vector3 toScale, Color fromColor, Color toColor)
+    {
+        // Killing without completion keeps an unfinished close tween from later hiding the
+        // reopened window through its OnComplete.
+        _sequence.Kill(false);
+        _sequence = DOTween.Sequence();
+        _sequence.SetUpdate(true)
+        .Append(modalWindow.DOScale(toScale, UI_TRANSITION_TIME).From(fromScale))
+        .Join(darkBackground.DOColor(toColor, UI_TRANSITION_TIME).From(fromColor));
+        return _sequence;
+    }
+
     private void OnDisable()
     {
         _sequence.Kill(false);
